The conversions between a birth date and a fitting age always count from the current day. A fitting recorded last year therefore cannot be given the age the client had then: an infant measured at nine months comes out older each time the record is looked at. Please make it possible to ask for the age in months, the fitting age and the date of birth as of a chosen date. An undefined chosen date should be rejected wherever the result depends on it. Calls that give no date must keep counting from today with the same results.

The need comes from where these conversions take their "now". ToMonths on a birth date reads DateTime.Now inside its body and compares year and month against it, and ToDateOfBirth steps back from DateTime.Now as well. Both versions of ToFittingAge, for a plain and for a nullable birth date, end up in that same month count. None of them offers a way to say which day the age is meant for.

That is fine while a client sits in front of the equipment, but wrong for anything looked at later. An age band is a fact about a client on a particular day, and for small children it moves every month. The month count is exact up to twelve months, because the cast straight to the enum applies there, so a record only a few weeks old can already land on a different value.

Take a client born on 20 May 2020 and a fitting made on 3 February 2021. The right count is 12 * 1 + 2 - 5, which is 9, and the direct cast turns that into the enum value 9. If the present code runs in January 2024, it computes 12 * 4 + 1 - 5, which is 44, and the result falls past the cast into the larger bands. With the reference date passed in, the answer is 9 whenever the question is asked.

The way I choose is to let each of these conversions accept a reference date as a second argument, and to have the existing forms call the new ones with DateTime.Now. The arithmetic then lives in one place per conversion, and the forms without a date are one-line calls. I prefer this to copying the month formula into a second family of methods, which could drift apart from the first.

An optional parameter on the existing methods would look shorter, but it cannot default to DateTime.Now, since defaults must be compile-time constants. It would need a nullable or sentinel value meaning today, and a date somebody forgot to fill in would then quietly mean today. It would also change the compiled signature that other assemblies bind to. Separate overloads avoid both problems.

Existing callers matter here. The fitting client settings and the target calculator call ToDateOfBirth with no argument, and the REM test view model calls ToMonths on a FittingAge. The first two keep the same signature and still count from the current moment. The third is the plain cast of the enum to int, which has nothing to do with dates and is not involved at all.

The rule that days are ignored stays as it is. Someone born on 31 January counts as one month old on 1 February, and that holds for a reference date just as it does for today. Switching to completed months might be more precise, but it would alter results that callers get now, and it is a separate question. I only reword the comment so that it speaks of the reference date instead of the moment of checking.

A birth date in a later month than the reference date gives a negative count, and ToFittingAge maps anything at or below zero to None. This becomes easier to reach once the date can be chosen, for instance by asking about a day before the client was born. None is already the answer for a future birth date, so I keep it and do not invent an exception for the case.

An undefined reference date is different. A default DateTime lies in year 1, so the count would be hugely negative and ToFittingAge would return None, which looks like a legitimate answer. I therefore throw an ArgumentException, in the same form ToMonths already uses for an undefined birth date. ToDateOfBirth needs the check too, because otherwise an age of 0 would hand the undefined date straight back. A small private helper keeps the message the same in both.

The birth date keeps its present treatment. ToMonths throws when it is undefined, while ToFittingAge answers Adult for a default date or a null one before any counting happens. I keep that order in the forms with a reference date, so an unknown birth date gives Adult without the reference date being examined. That is acceptable, since the answer does not depend on the date in that case.

For ToDateOfBirth the two directions now fit together. With a reference date of 15 June 2021, Adult, whose value is 300, gives 15 June 1996. With 31 March 2021 and an age of one month, AddMonths clamps to 28 February 2021, and counting back from the same reference date gives 3 - 2, so 1 again. Without a shared date, two calls on either side of midnight at a month's end can disagree. Undefined still subtracts minus one month and so lands one month after the reference date.

One detail for callers is that only the year and month of the values are compared, with no time zone conversion. DateTime.Now is local time, so a reference date stored as UTC should probably be converted to local before it is passed in if it lies near a month boundary. I do not convert inside these methods, because a birth date normally carries no zone and guessing one could move it to another month. The comment on Adult and the summary at the top both describe the dates as counted from today only, or leave the starting point open, so they are extended to mention the reference date.

Tests become simpler because the clock can be left out. They should pin the 20 May 2020 example to 9 months, the 31 January to 1 February case to 1, a birth date after the reference month to None, and null and default birth dates to Adult. An undefined reference date should throw from ToMonths, from ToDateOfBirth, and from ToFittingAge with a real birth date. A round trip from each non-negative FittingAge through ToDateOfBirth and back with one fixed date should return the same value. For the forms without a date, a comparison against the new ones called with DateTime.Now is enough.

@@ -2,6 +2,8 @@
  * Fitting ages whose numeric values equal the age in months, with extensions converting between
  * birth dates, months, age bands and client type. ToFittingAge counts calendar months from a birth
  * date and rounds up into the enum's bands. ToDateOfBirth steps back by the enum's month value.
+ * Conversions from or to a birth date count from today, or from a reference date when one is given,
+ * such as the day on which a stored fitting was made.
  */
 using System;
 
@@ -52,7 +54,8 @@
     Years17 = 204,
     Years18 = 216,
     /// <summary>
-    /// 300 months, so ToDateOfBirth gives a date 25 years back.
+    /// 300 months, so ToDateOfBirth gives a date 25 years before today, or before the reference
+    /// date when one is given.
     /// </summary>
     Adult = 300,
 
@@ -66,24 +69,48 @@
       return (int)fittingAge;
     }
 
+    /// <summary>
+    /// Age in calendar months today.
+    /// </summary>
     public static int ToMonths(this DateTime birthDate)
     {
+      return birthDate.ToMonths(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Age in calendar months on the reference date. Both dates are compared as they are, without
+    /// any time zone conversion.
+    /// </summary>
+    public static int ToMonths(this DateTime birthDate, DateTime referenceDate)
+    {
       if (birthDate == default(DateTime)) throw new ArgumentException("BirthDate is not defined");
-
-      var now = DateTime.Now;
-      // Days are ignored: born 31 January and checked on 1 February gives 1. A future birth date
-      // gives a negative count.
-      var months = (12 * (now.Year - birthDate.Year)) + now.Month - birthDate.Month;
+      CheckReferenceDate(referenceDate);
+
+      // Days are ignored: born 31 January with a reference date of 1 February gives 1. A birth date
+      // in a later month than the reference date gives a negative count.
+      var months = (12 * (referenceDate.Year - birthDate.Year)) + referenceDate.Month - birthDate.Month;
 
       return months;
     }
 
+    /// <summary>
+    /// Fitting age today. An undefined birth date gives Adult.
+    /// </summary>
     public static FittingAge ToFittingAge(this DateTime birthDate)
     {
-      // A default date is checked here because ToMonths would throw on it.
+      return birthDate.ToFittingAge(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Fitting age on the reference date. An undefined birth date gives Adult, and a birth date
+    /// after the reference date gives None.
+    /// </summary>
+    public static FittingAge ToFittingAge(this DateTime birthDate, DateTime referenceDate)
+    {
+      // A default birth date is checked here because ToMonths would throw on it.
       if (birthDate == default(DateTime)) return FittingAge.Adult;
 
-      var months = birthDate.ToMonths();
+      var months = birthDate.ToMonths(referenceDate);
       if (months <= 0) return FittingAge.None;
       // Enum values 1 to 12 equal their month counts, so a direct cast works.
       if (months >= 1 && months <= 12) return (FittingAge)months;
@@ -111,10 +138,21 @@
       return FittingAge.Adult;
     }
 
+    /// <summary>
+    /// Fitting age today. A missing birth date gives Adult.
+    /// </summary>
     public static FittingAge ToFittingAge(this DateTime? birthDate)
     {
+      return birthDate.ToFittingAge(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Fitting age on the reference date. A missing birth date gives Adult.
+    /// </summary>
+    public static FittingAge ToFittingAge(this DateTime? birthDate, DateTime referenceDate)
+    {
       if (birthDate == null) return FittingAge.Adult;
-      return birthDate.Value.ToFittingAge();
+      return birthDate.Value.ToFittingAge(referenceDate);
     }
 
     public static ClientType ToClientType(this FittingAge fittingAge)
@@ -126,10 +164,30 @@
       return ClientType.Adult;
     }
 
+    /// <summary>
+    /// Date of birth of a client who has the fitting age today.
+    /// </summary>
     public static DateTime ToDateOfBirth(this FittingAge fittingAge)
     {
-      // For Undefined (-1) this subtracts -1 month, giving a date one month in the future.
-      return DateTime.Now.AddMonths(-fittingAge.ToMonths());
+      return fittingAge.ToDateOfBirth(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Date of birth of a client who has the fitting age on the reference date.
+    /// </summary>
+    public static DateTime ToDateOfBirth(this FittingAge fittingAge, DateTime referenceDate)
+    {
+      CheckReferenceDate(referenceDate);
+
+      // For Undefined (-1) this subtracts -1 month, giving a date one month after the reference
+      // date.
+      return referenceDate.AddMonths(-fittingAge.ToMonths());
+    }
+
+    private static void CheckReferenceDate(DateTime referenceDate)
+    {
+      // A default date would otherwise pass for year 1 and make every client unborn.
+      if (referenceDate == default(DateTime)) throw new ArgumentException("ReferenceDate is not defined");
     }
   }
 
